The animation tests remove the objects they create only as the last statement of each test. When an assertion fails, or a call under test throws, that statement is never reached and the avatar, hint arrow or enemy stays behind in the engine scene that the test collection uses. One real failure can then disturb later tests and hide its own cause. Every object these tests create directly should be gone once its test is over, whether it passed or failed. What each test checks, and the object names it uses, should stay as they are.

Each test here builds a GameObject, works on it, and finishes with Object.DestroyImmediate on that object. The cleanup is an ordinary last statement placed after the assertions. An xunit assertion reports failure by throwing, so the cleanup only runs when everything before it succeeds. In the failing case, where a clean scene matters most for reading the results, nothing is taken away.

ClipNotAddedIsNotPlayed shows it with values. If CurrentlyPlayingAnimationName came back as "walk" and not the empty string, Assert.Equal would throw and the MA#Tester avatar would keep its AnimationController and Animation. The bounce test does the same: if stopping the bounce left WindowParams.y at 190, the comparison with 200f would throw and HintArrow would stay. With cleanup outside the test body, the same two failures are still reported with the same values, but both objects are destroyed afterwards.

The enemy test has the same hole in a different form. It has no assertion; its check is that PlayCallbackParticles gets through without an exception. If that call throws, the next statement, which destroys ENM_Rock, is skipped. So the weakness is about any exception leaving the body, and whatever I choose has to cover thrown calls as well as failed asserts.

The class belongs to the Engine collection, whose tests run one after another and presumably against the same scene. A leftover object is therefore probably still there when the next test starts, and a leftover component may be driven by any later test that advances frames. I can't say from these lines which later test would suffer, but a secondary failure of that sort is hard to trace, and that is reason enough to close the gap.

The most direct remedy is a try/finally in each test. It would work, but it wraps and indents four bodies for the same purpose, and the next test added here could forget it just as easily. Xunit already offers a better place: it creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test failed. I'll make the class disposable and let the instance remember what its test created.

For the bookkeeping I want one way to create an object that also records it, so that creating and registering can't drift apart. Spawn takes the name, creates the GameObject, adds it to a list and returns it. Registration happens before any component is attached, so an exception in AddComponent or RegisterAnimation is covered too. Each test creates one object directly today, so a single field would do, but a list costs almost nothing and doesn't break silently when a test needs two.

Avatar has to change along with this. It is static and hands the GameObject back through an out parameter, and in both tests that use it the only purpose of that parameter is the final destroy call. Once Dispose does that work, the parameter has no reader, so Avatar becomes an instance method that returns just the controller. It has no access modifier and is therefore private, so no other class can depend on the old shape. The components it attaches, and their order, stay the same.

One detail is the name Object. The destroy calls mean UnityEngine.Object, and importing the System namespace would make that name ambiguous with System.Object. I'll write System.IDisposable in full on the class and import only System.Collections.Generic for the list. Timing also moves slightly: destruction now happens just after the test body and not as its last statement. No assertion follows the destroy calls today, so no check sees a different state. An object that the Widget helper might create on its own is outside this bookkeeping, just as it is outside the present destroy call.

No new case is needed, and I wouldn't write one, because proving the behaviour inside the suite would take a test that fails on purpose. The way to confirm it is to break one expectation locally, for example the 200f, and check that HintArrow is gone after that test. What has to hold in the suite is that all four tests keep their names, inputs and assertions and pass as before, with cleanup no longer depending on them passing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -6,11 +7,32 @@
 	// The local avatar's animation: a state adds its clip to the avatar's AnimationController under an animation name and
 	// cross-fades to it; the sync event that tells the others sends that name as its AnimType id.
 	[Collection("Engine")]
-	public class AnimationTests
+	public class AnimationTests : System.IDisposable
 	{
-		static AnimationController Avatar(out GameObject avatar)
+		// the objects this test has put in the scene; the scene can outlive the test, so Dispose takes them out again
+		readonly List<GameObject> spawned = new List<GameObject>();
+
+		// xunit calls this after every test, also after one that failed or threw
+		public void Dispose()
 		{
-			avatar = new GameObject("MA#Tester");
+			foreach (GameObject spawnedObject in spawned)
+			{
+				Object.DestroyImmediate(spawnedObject);
+			}
+			spawned.Clear();
+		}
+
+		// creates an object that is destroyed when the test is over
+		GameObject Spawn(string name)
+		{
+			GameObject spawnedObject = new GameObject(name);
+			spawned.Add(spawnedObject);
+			return spawnedObject;
+		}
+
+		AnimationController Avatar()
+		{
+			GameObject avatar = Spawn("MA#Tester");
 			AnimationController controller = avatar.AddComponent<AnimationController>();
 			controller.RegisterAnimation(avatar.AddComponent<Animation>());
 			return controller;
@@ -19,8 +41,7 @@
 		[Fact]
 		public void PlayedClipIsSentByItsAnimTypeId()
 		{
-			GameObject avatar;
-			AnimationController controller = Avatar(out avatar);
+			AnimationController controller = Avatar();
 
 			Assert.True(controller.AddAnim(new AnimationClip { name = "idle01" }, "idle01", WrapMode.Loop));
 			controller.CrossFade("idle01", 0.1f);
@@ -28,27 +49,24 @@
 			Animation_SyncEvent sent = new Animation_SyncEvent("MA#Tester", 0f, false, controller.CurrentlyPlayingAnimationName, 1f, 0f, controller.AnimFadeTime);
 			Assert.Equal(((int)SyncEvent.AnimType.idle01).ToString(), sent.EventDataList[1]);
 			Assert.Equal("idle01", new Animation_SyncEvent(sent).AnimName);
-			Object.DestroyImmediate(avatar);
 		}
 
 		[Fact]
 		public void ClipNotAddedIsNotPlayed()
 		{
-			GameObject avatar;
-			AnimationController controller = Avatar(out avatar);
+			AnimationController controller = Avatar();
 
 			Assert.False(controller.AddAnim((string)null, "walk", WrapMode.Loop));
 			controller.CrossFade("walk", 0.1f);
 
 			Assert.Equal(string.Empty, controller.CurrentlyPlayingAnimationName);
-			Object.DestroyImmediate(avatar);
 		}
 
 		// a widget's bounce (UIAnimation) stopped mid-bounce puts the widget back at its rest place
 		[Fact]
 		public void StoppedBounceReturnsToItsRestPlace()
 		{
-			GameObject arrow = new GameObject("HintArrow");
+			GameObject arrow = Spawn("HintArrow");
 			UILabel label = ConfirmationWindowTests.Widget<UILabel>(arrow);
 			label.RenderWindow.WindowParams = new Rect(100, 200, 20, 20);
 			label.SetDisplay(false);   // no frame moves it
@@ -60,19 +78,17 @@
 			animation.PlayAnimation(false);
 
 			Assert.Equal(200f, label.RenderWindow.WindowParams.y);
-			Object.DestroyImmediate(arrow);
 		}
 
 		[Fact]
 		public void EnemyParticleCallbackBeforeItsInitIsPassedOn()
 		{
 			// an enemy without a ParticlesController whose clip fires a particle callback before the server's init event
-			GameObject enemy = new GameObject("ENM_Rock");
+			GameObject enemy = Spawn("ENM_Rock");
 			enemy.AddComponent<AIController>();
 			AnimationController controller = enemy.AddComponent<AnimationController>();
 
 			controller.PlayCallbackParticles(new AnimationEvent { functionName = "PlayCallbackParticles", stringParameter = "FX_Hit" });
-			Object.DestroyImmediate(enemy);
 		}
 	}
 }
